The database names of the fremdleistungsbeistellungen columns exist only as string literals inside the table's constructor. Code that just needs a name, for instance when reading result rows in a loop, must either build a whole table with all its column objects or retype the string, where the odd casing of Bewertungsgrundlage is easy to miss. Make all fourteen names available without creating any object. Existing use of the table and its columns must behave as before.

The constructor creates fourteen TableColumn objects, and each database name appears only as the literal passed to one of them. A caller who wants a single name has two choices today: construct a FremdleistungsbeistellungenTable with some alias, which allocates the table and all fourteen columns, or write the string again by hand. The first is wasteful where rows are read repeatedly, and the second invites drift. Whether any caller currently builds tables for this purpose still has to be checked, but the class offers nothing cheaper.

The obvious performance idea is to create the columns lazily, on first access. I do not want that here. Each TableColumn receives this, so the column or the base may well register itself during construction, and a select over all columns could then silently lose some. It would also turn public readonly fields into properties, which matters if anything looks at them by reflection. Sharing one table instance is no better: the alias is a constructor argument, and PrimaryKey and AutoIncrement are assigned on the instance, so two uses with different aliases need separate objects.

What is safe is to separate the names from the objects. A nested static class ColumnNames holds one const string per column, and the constructor passes those constants to TableColumn. The constants are resolved at compile time, so reading one runs no constructor and allocates nothing. I prefer a nested class to constants directly on the table for two reasons: the plain names PositionID, Menge and so on are already taken by the instance fields, and extra public string fields on the table could confuse any code that reflects over its fields and expects columns only.

Take Menge. Today, getting at the name through the class means something like new FremdleistungsbeistellungenTable("fb"), which creates fourteen TableColumn objects of which one is of interest; it is built with "menge". Afterwards ColumnNames.Menge is simply "menge", with no table and no columns. For Bewertungsgrundlage the constructor passes "Bewertungsgrundlage" with a capital B today, and the constant carries exactly that text, so the column receives the same argument. Constructing a table for an actual query costs what it did before; the saving is only for code that needs names and can now skip the construction.

The casing is the main trap. All the other names start with a lower-case letter, so someone tidying up could easily normalise this one and change what goes to the database layer. The remark about it therefore belongs beside the constant, where the string now lives, instead of in the constructor. The order of construction must also stay: PositionID is created first, then assigned to PrimaryKey, then AutoIncrement is set, then the remaining columns follow in their present sequence. One thing to check is that the Table base has no member called ColumnNames, because the nested class would hide it.

A test should pin each of the fourteen constants to its literal text, with particular attention to "Bewertungsgrundlage" and to the ID suffix in names such as "positionID" and "ziellagerplatzID". If TableColumn exposes its name, which I still have to check, a second test can build a table and compare every column with its constant, which would catch two constants being swapped in the constructor.

@@ -10,6 +10,28 @@
     
     public sealed class FremdleistungsbeistellungenTable : Table
     {
+        /// <summary>
+        /// Database column names as constants, for code that needs a name but no table object.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string PositionID = "positionID";
+            public const string ArbeitsgangID = "arbeitsgangID";
+            public const string VariantenID = "variantenID";
+            public const string Artikelnummer2 = "artikelnummer2";
+            public const string Bezeichnung = "bezeichnung";
+            public const string ZiellagerplatzID = "ziellagerplatzID";
+            public const string AusgangslagerplatzID = "ausgangslagerplatzID";
+            public const string Menge = "menge";
+            public const string Einheit = "einheit";
+            // Starts with a capital letter, unlike its neighbours; keep the string as it is.
+            public const string Bewertungsgrundlage = "Bewertungsgrundlage";
+            public const string Zuschlag = "zuschlag";
+            public const string Zuschlageinheit = "zuschlageinheit";
+            public const string Etyp = "etyp";
+            public const string Emengefix = "emengefix";
+        }
+
         /// <summary>
         /// Every column field is readonly and set only in the constructor, so a table object's set
         /// of columns is fixed once it is built.
@@ -31,26 +53,24 @@
 
         public FremdleistungsbeistellungenTable(string alias) : base("fremdleistungsbeistellungen", alias)
         {
-            this.PositionID = new TableColumn(this, "positionID");
+            this.PositionID = new TableColumn(this, ColumnNames.PositionID);
             // PositionID must be created before it is assigned as PrimaryKey; swapping these two
             // lines would store a null key, because the field is still unset at that point.
             this.PrimaryKey = this.PositionID;
             this.AutoIncrement = true;
-            this.ArbeitsgangID = new TableColumn(this, "arbeitsgangID");
-            this.VariantenID = new TableColumn(this, "variantenID");
-            this.Artikelnummer2 = new TableColumn(this, "artikelnummer2");
-            this.Bezeichnung = new TableColumn(this, "bezeichnung");
-            this.ZiellagerplatzID = new TableColumn(this, "ziellagerplatzID");
-            this.AusgangslagerplatzID = new TableColumn(this, "ausgangslagerplatzID");
-            this.Menge = new TableColumn(this, "menge");
-            this.Einheit = new TableColumn(this, "einheit");
-            // This column string starts with a capital letter, unlike its neighbours. The string,
-            // not the field name, is what is passed to TableColumn.
-            this.Bewertungsgrundlage = new TableColumn(this, "Bewertungsgrundlage");
-            this.Zuschlag = new TableColumn(this, "zuschlag");
-            this.Zuschlageinheit = new TableColumn(this, "zuschlageinheit");
-            this.Etyp = new TableColumn(this, "etyp");
-            this.Emengefix = new TableColumn(this, "emengefix");
+            this.ArbeitsgangID = new TableColumn(this, ColumnNames.ArbeitsgangID);
+            this.VariantenID = new TableColumn(this, ColumnNames.VariantenID);
+            this.Artikelnummer2 = new TableColumn(this, ColumnNames.Artikelnummer2);
+            this.Bezeichnung = new TableColumn(this, ColumnNames.Bezeichnung);
+            this.ZiellagerplatzID = new TableColumn(this, ColumnNames.ZiellagerplatzID);
+            this.AusgangslagerplatzID = new TableColumn(this, ColumnNames.AusgangslagerplatzID);
+            this.Menge = new TableColumn(this, ColumnNames.Menge);
+            this.Einheit = new TableColumn(this, ColumnNames.Einheit);
+            this.Bewertungsgrundlage = new TableColumn(this, ColumnNames.Bewertungsgrundlage);
+            this.Zuschlag = new TableColumn(this, ColumnNames.Zuschlag);
+            this.Zuschlageinheit = new TableColumn(this, ColumnNames.Zuschlageinheit);
+            this.Etyp = new TableColumn(this, ColumnNames.Etyp);
+            this.Emengefix = new TableColumn(this, ColumnNames.Emengefix);
         }
     }
 }
